When a check or an upload goes wrong, there is no good way to write the rows involved to a log. These entities only have the default object text, which is just the type name. Formatting their properties by hand loses the difference between a null value and 0, false or an empty string, and that difference matters here because the nullable and non-nullable forms are mixed.

Each entity on the check, result and upload paths should be able to describe itself in one log-friendly line. Unset values should read as "null", dates should be culture-neutral, and large JSON bodies should be summarised rather than dumped.

These classes are property bags that Dapper fills and the API returns. None of them overrides `ToString`, so writing a `Checks`, `Results` or `UploadRequest` into a log message produces only its type name, such as "Evtaren.Dao.Entity.Checks". Anyone who wants the state of a row has to pick properties by hand at every call site. The comments in this file already warn why that goes wrong.

`Checks` keeps `checkno`, `ischecked` and `isupload` as `int?`, but `isactive` is a `bool` and `nodrawoutline` and `datasource` are plain ints. `Census` leaves all three filters nullable. `UploadParamViewModel` reads unbound values as 0 or false.

If a `string.Format` call receives a boxed null `int?`, it prints an empty string. So "checkno=" in a log can mean null or can mean that the format was wrong. A `checkno` of 0 prints "checkno=0", which looks the same as a row whose int was never filled. The nullable/non-nullable distinction the comments are careful about disappears exactly where someone needs it when diagnosing.

The overloaded fields on `Checks` make this worse. On a query, `serverguid` carries the account and `diseaseresult` carries "page,rows". On the first row of a list, `serverguid` carries the "新-处理中-已完成" counts. A log line for that row should show these values raw and clearly labelled, not reinterpreted. The meaning depends on how the row was used, and the entity cannot know that.

I want each entity on the check, result and upload paths to offer a one-line description. The line starts with the type name and lists its identifying and state fields as name=value pairs. I considered overriding `ToString`, but that would silently change what any existing string concatenation of these objects produces. A named method, `ToDiagnosticString`, only affects callers who ask for it.

I also considered serialising the whole object as JSON. That would need a JSON library this file does not use. It would also dump `ContentJson` and `requestjson` in full, which can be large and are not what a log line should carry. The methods are not properties, so Dapper's column mapping and Web API serialisation never see them. The shapes that callers rely on stay the same.

The formatting rules belong in one place, so I add a small internal static class `DiagnosticFormat` with a single `Show(object)` method. It behaves as follows:

- null prints as "null".
- A string is wrapped in double quotes, so an empty string shows as two quotes and cannot be confused with null.
- A `DateTime` prints as "yyyy-MM-dd HH:mm:ss" with the invariant culture.
- A `bool` prints as "true" or "false".
- Everything else goes through `Convert.ToString` with the invariant culture.

A boxed `DateTime?` that has a value boxes as a plain `DateTime`, so the date branch covers the nullable timestamps too. This needs `System.Globalization`, which is a new import at the top.

I place the helper in the second `Evtaren.Dao.Entity` block, after `UploadRequest`. The classes in `Evtaren.API.Entity` and its `ViewModel` namespace refer to it by its full name. Everything is in the same assembly, so internal visibility is enough. `ResultsViewModel` lives elsewhere and only inherits `Results`; it never calls the helper directly.

Here is what each class describes:

- **`Checks`:** guid, checkid, checkno, checkpart, the three state flags, nodrawoutline, datasource, updatetime, and the two overloaded strings.
- **`Census`:** its three filters.
- **`UploadParamViewModel`:** all six of its fields.
- **`UploadRequest`:** its identifiers, role, status and trace. For `requestjson` it gives only the length, since its comment says nothing here parses it, and a length is enough to tell a missing body from an empty or a present one.
- **`Results`:** a virtual method that uses `GetType().Name` as its prefix. A `ResultsViewModel` then reports its own name without any change to that class.
- **`MultiBaseModel`:** overrides the method and appends `ContentJson.Length`, or "null" when there is no content. This stays within its comment's promise that nothing here parses or checks the JSON.

I leave `Accounts`, `UserInfo`, `Statistics` and `OperationLog` alone. They are not on the check and upload paths this is about. `Accounts` carries a password that has no business in a log line.

The file header says none of the classes has behaviour. That is no longer quite true, so I reword it. The header now says they have only a one-line description for logs, that the description methods are not properties, and that nullable values print as "null".

Two examples. Take a `Checks` row where only guid "a1" is set. Today, logging it directly gives "Evtaren.Dao.Entity.Checks". With the new method it gives:

Checks guid="a1" checkid=null checkno=null checkpart=null ischecked=null isupload=null isactive=false nodrawoutline=0 datasource=0 updatetime=null serverguid=null diseaseresult=null

This makes it plain which values were never filled and which are non-nullable defaults.

Now take the first list row, with serverguid "3-1-5". It shows serverguid="3-1-5" verbatim, without being split into counts. That is deliberate, because the same field holds an account on a query.

A test should pin down the following:

- A default `Checks` prints the nullable ints as null and isactive as false.
- An empty string prints as two quotes, while null prints as null.
- A `Census` with only `EndTime` set to 5 March 2024 at 14:30 prints "EndTime=2024-03-05 14:30:00", whatever the thread culture is.
- A `MultiBaseModel` whose `ContentJson` is "{}" ends with "ContentJson.Length=2", and one with null ends with "ContentJson.Length=null".
- A `ResultsViewModel` starts with its own type name.
- An `UploadRequest` with `requestjson` null shows "requestjson.Length=null".

Nothing existing changes behaviour: no property, default or namespace moves, and no caller that does not opt in sees any difference.

@@ -1,12 +1,15 @@
 /*
  * Plain property bags for the data layer and the API: check records and their result rows, user
  * profiles, accounts, permissions, check parts, machine types, statistics rows, statistics
- * filters, operation logs and upload requests. None of them has behaviour; each exposes public
- * get/set properties, which Dapper can fill by matching result columns to property names. Nullable
- * types mark values that may come back absent. The classes span three namespaces, and
- * Evtaren.Dao.Entity is opened twice.
+ * filters, operation logs and upload requests. None of them has behaviour beyond a one-line
+ * description for logs; each exposes public get/set properties, which Dapper can fill by matching
+ * result columns to property names. The description methods are not properties, so neither Dapper
+ * nor serialization sees them. Nullable types mark values that may come back absent, and the
+ * descriptions print them as "null" so they are not mistaken for 0 or false. The classes span
+ * three namespaces, and Evtaren.Dao.Entity is opened twice.
  */
 using System;
+using System.Globalization;
 
 namespace Evtaren.Dao.Entity
 {
@@ -54,6 +57,26 @@
         public string customeno { get; set; }
         public int? isupload { get; set; }
         public string doctor_diag { get; set; }
+
+        /// <summary>
+        /// One-line description for logs. serverguid and diseaseresult are printed raw: on a query
+        /// they carry the account and "page,rows", on the first list row serverguid carries counts.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return "Checks guid=" + DiagnosticFormat.Show(guid)
+                + " checkid=" + DiagnosticFormat.Show(checkid)
+                + " checkno=" + DiagnosticFormat.Show(checkno)
+                + " checkpart=" + DiagnosticFormat.Show(checkpart)
+                + " ischecked=" + DiagnosticFormat.Show(ischecked)
+                + " isupload=" + DiagnosticFormat.Show(isupload)
+                + " isactive=" + DiagnosticFormat.Show(isactive)
+                + " nodrawoutline=" + DiagnosticFormat.Show(nodrawoutline)
+                + " datasource=" + DiagnosticFormat.Show(datasource)
+                + " updatetime=" + DiagnosticFormat.Show(updatetime)
+                + " serverguid=" + DiagnosticFormat.Show(serverguid)
+                + " diseaseresult=" + DiagnosticFormat.Show(diseaseresult);
+        }
     }
 
     /// <summary>
@@ -161,6 +184,16 @@
         public DateTime? StartTime { get; set; }
         public DateTime? EndTime { get; set; }
         public string CheckPart { get; set; }
+
+        /// <summary>
+        /// One-line description for logs; unset bounds and part print as "null".
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return "Census StartTime=" + DiagnosticFormat.Show(StartTime)
+                + " EndTime=" + DiagnosticFormat.Show(EndTime)
+                + " CheckPart=" + DiagnosticFormat.Show(CheckPart);
+        }
     }
 
     /// <summary>
@@ -215,6 +248,24 @@
         public string updatorhos { get; set; }
         public DateTime? updatetime { get; set; }
         public bool isactive { get; set; }
+
+        /// <summary>
+        /// One-line description for logs, prefixed with the runtime type name so derived view
+        /// models report themselves.
+        /// </summary>
+        public virtual string ToDiagnosticString()
+        {
+            return GetType().Name + " guid=" + Evtaren.Dao.Entity.DiagnosticFormat.Show(guid)
+                + " resultid=" + Evtaren.Dao.Entity.DiagnosticFormat.Show(resultid)
+                + " resultno=" + Evtaren.Dao.Entity.DiagnosticFormat.Show(resultno)
+                + " checkguid=" + Evtaren.Dao.Entity.DiagnosticFormat.Show(checkguid)
+                + " imagetype=" + Evtaren.Dao.Entity.DiagnosticFormat.Show(imagetype)
+                + " imagename=" + Evtaren.Dao.Entity.DiagnosticFormat.Show(imagename)
+                + " ischecked=" + Evtaren.Dao.Entity.DiagnosticFormat.Show(ischecked)
+                + " isupload=" + Evtaren.Dao.Entity.DiagnosticFormat.Show(isupload)
+                + " isactive=" + Evtaren.Dao.Entity.DiagnosticFormat.Show(isactive)
+                + " updatetime=" + Evtaren.Dao.Entity.DiagnosticFormat.Show(updatetime);
+        }
     }
 
     /// <summary>
@@ -226,6 +277,12 @@
         /// Holds the JSON as raw text; nothing here parses or checks it.
         /// </summary>
         public string ContentJson { get; set; }
+
+        public override string ToDiagnosticString()
+        {
+            return base.ToDiagnosticString() + " ContentJson.Length="
+                + (ContentJson == null ? "null" : ContentJson.Length.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
 
@@ -243,6 +300,19 @@
         public int Role { get; set; }
         public bool Nodrawoutline { get; set; }
         public string Guid { get; set; }
+
+        /// <summary>
+        /// One-line description for logs.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return "UploadParamViewModel Guid=" + Evtaren.Dao.Entity.DiagnosticFormat.Show(Guid)
+                + " Accountid=" + Evtaren.Dao.Entity.DiagnosticFormat.Show(Accountid)
+                + " Checkpart=" + Evtaren.Dao.Entity.DiagnosticFormat.Show(Checkpart)
+                + " Type=" + Evtaren.Dao.Entity.DiagnosticFormat.Show(Type)
+                + " Role=" + Evtaren.Dao.Entity.DiagnosticFormat.Show(Role)
+                + " Nodrawoutline=" + Evtaren.Dao.Entity.DiagnosticFormat.Show(Nodrawoutline);
+        }
     }
 }
 
@@ -263,5 +333,35 @@
         public string requestjson { get; set; }
         public string status { get; set; }
         public string trace { get; set; }
+
+        /// <summary>
+        /// One-line description for logs; requestjson is reported by length only.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return "UploadRequest checkguid=" + DiagnosticFormat.Show(checkguid)
+                + " doctype=" + DiagnosticFormat.Show(doctype)
+                + " role=" + DiagnosticFormat.Show(role)
+                + " accountid=" + DiagnosticFormat.Show(accountid)
+                + " status=" + DiagnosticFormat.Show(status)
+                + " requestjson.Length=" + (requestjson == null ? "null" : requestjson.Length.ToString(CultureInfo.InvariantCulture))
+                + " trace=" + DiagnosticFormat.Show(trace);
+        }
+    }
+
+    /// <summary>
+    /// Formats values for the one-line descriptions: null prints as "null", strings in double
+    /// quotes, dates as "yyyy-MM-dd HH:mm:ss", flags as "true"/"false", the rest invariantly.
+    /// </summary>
+    internal static class DiagnosticFormat
+    {
+        internal static string Show(object value)
+        {
+            if (value == null) return "null";
+            if (value is string) return "\"" + (string)value + "\"";
+            if (value is DateTime) return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            if (value is bool) return (bool)value ? "true" : "false";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
